A PUT on a load balancer group silently decides between creating and updating, depending on whether the group already exists. A client that means only to create can overwrite somebody else's group, and one that means only to update can create a new group from a mistyped name.

Let clients state their intent with the standard conditional headers. `If-None-Match: *` should allow only a create and `If-Match: *` only an update. When the condition does not hold, answer 412 with a short message and write nothing. Requests without these headers, or with other values in them, must behave as they do today.

The operation is an upsert. The comment at the top states the rule: a non-null LoadBalancerGroup from the lookup means update and 200, otherwise create and 201. The branch on current.LoadBalancerGroup is the only thing that picks between the two, and the caller has no say in it. The status code does tell the caller which case applied, but only once the write has happened.

That is awkward in both directions. Someone provisioning a new group who picks a name already in use gets an update of the existing group, and the 200 instead of 201 arrives too late to help. Someone changing a group who misspells its name gets a fresh group and a 201, while the group they meant to change stays as it was. Looking the group up first from the client side does not fully help either, since the answer can be stale by the time the PUT arrives.

HTTP already has words for this. If-None-Match with an asterisk means "only if nothing is there", and If-Match with an asterisk means "only if something is there". A failed condition is answered with 412. I prefer that to a query parameter or a field in the body. The body describes the group itself and goes on to the validator, so a field about how to perform the write does not belong in it. A home-made parameter would need explaining where the headers do not.

I only honour the asterisk. The headers can also carry entity tags, but nothing in the code I am touching produces a tag, so there is nothing to compare one against. Refusing such a value would break a client that sends one today and is served normally, so any value other than a lone asterisk leaves the operation unconditional, as at present. The comment on the helper says so, because a reader might otherwise expect full tag support.

The two wishes become properties, MustExist and MustNotExist, next to Request. The constructor fills them from the headers right after it stores the body. This keeps InvokeImpl free of header handling, and since the properties are settable like the one beside them, a test can set them directly instead of building an HTTP context. The helper returns false when WebOperationContext.Current is null, so constructing the operation outside a web call simply gives an unconditional PUT.

The checks belong at the top of each branch, because only there is it known which case applies. In the update branch MustNotExist refuses; in the create branch MustExist refuses. Both come before the Logger.Info call, so the log never announces an update or a create that is then turned down. They also come before validation. A client whose condition fails therefore hears about that first, even when its body is also invalid, which makes sense because the body would not have been used anyway.

Take a PUT for group g1 on load balancer lb1 with If-None-Match: *, where g1 already exists. Under the present lines current.LoadBalancerGroup is not null, the update is logged, and provided the body is valid the stored group is changed and the caller gets 200. With the new lines MustNotExist is true, so the same branch throws straight away with 412 and a message that the group already exists. Without the header both flags are false and the request takes exactly the path it takes now.

The mirror case is a PUT for g2 with If-Match: * where no g2 exists. Today the else branch runs and creates g2 with 201. With the change MustExist is true and the branch throws 412 with a message that the group does not exist. If a client sends both headers with an asterisk, the conditions contradict each other: an existing group trips the first check and a missing one trips the second, so such a request never writes. That falls out of the two checks and needs no special handling.

For the refusal I use WebFaultException<string>, which is WCF's own way to carry a status code together with a detail. Setting this.HttpStatusCode and returning would be the other route, but then the operation would have to return some group, or null, as if it had succeeded. Throwing also makes it plain that nothing after it runs. What still has to be checked is whether the base class lets this exception through with its status; it probably treats its own HTTP exceptions specially, and if it wraps everything else, a 412 would turn into a general error.

The guarantee has a limit worth stating. The condition is judged against the lookup, and the write comes afterwards, so two create-only requests arriving together could both see no group. I cannot close that gap here, because it would need support from the logic layer or the store behind it. The check still removes the ordinary case where the group was there, or missing, well before the request arrived. I put this in the comment at the top of the file so that nobody reads the headers as a lock.

The header match trims surrounding whitespace and then compares with a single asterisk. An absent header yields null and counts as no condition. A combined value such as an asterisk followed by a tag is not a lone asterisk, so it is ignored like any other tag.

Tests should pin down the four combinations of group present or missing with each flag set. The two refusals should give 412, and neither the validator nor the update or create call should be reached. The two permitted cases should still give 200 and 201. Two more matter for compatibility: with no headers, and with a quoted tag in either header, both flags must stay false. One test with both flags set should show that a request is refused whether or not the group exists.

@@ -4,6 +4,11 @@
  * update and 200, otherwise create and 201. Each branch runs the validator with a flag that says
  * which case applies. Each branch then re-reads the group through GetLoadBalancerGroup so the
  * response shows the stored state.
+ *
+ * A client can limit the PUT to one of the two cases. "If-None-Match: *" allows only the create and
+ * "If-Match: *" only the update; the other case is then refused with 412 before anything is
+ * validated or written. The condition is judged on the result of the lookup, so it is not a lock
+ * against a request that runs at the same time.
  */
 using System.Net;
 using System.ServiceModel;
@@ -42,6 +47,26 @@
         public Models.Requests.LoadBalancers.v20120304.UpdateOrCreateLoadBalancerGroup Request { get; set; }
 
         /// <summary>
+        /// Request header that limits the operation to an update.
+        /// </summary>
+        private const string IfMatchHeader = "If-Match";
+
+        /// <summary>
+        /// Request header that limits the operation to a create.
+        /// </summary>
+        private const string IfNoneMatchHeader = "If-None-Match";
+
+        /// <summary>
+        /// True when the group has to exist already (If-Match: *).
+        /// </summary>
+        public bool MustExist { get; set; }
+
+        /// <summary>
+        /// True when the group must not exist yet (If-None-Match: *).
+        /// </summary>
+        public bool MustNotExist { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="loadBalancer">LoadBalancer</param>
@@ -53,6 +78,9 @@
             LoadBalancerGroup = loadBalancerGroup;
             // The body may be null at this point; InvokeImpl rejects it after the route checks.
             Request = req;
+            // Both stay false for a request without conditional headers.
+            MustExist = IsWildcardHeader(IfMatchHeader);
+            MustNotExist = IsWildcardHeader(IfNoneMatchHeader);
         }
 
         /// <summary>
@@ -88,6 +116,12 @@
             if (current.LoadBalancerGroup != null) {
 
                 // The update branch is chosen when the lookup returned an existing group.
+                if (MustNotExist) {
+                    // Refused before the log line, so no update is announced that does not happen.
+                    throw PreconditionFailed(
+                        string.Format("LoadBalancerGroup {0} already exists.", logicalValue));
+                }
+
                 this.Logger.Info("Update LoadBalancerGroup = {0}", logicalValue);
 
                 // validate
@@ -103,6 +137,12 @@
                 return logic.GetLoadBalancerGroup(LoadBalancer, current.LoadBalancerGroup.Name);
             }
             else {
+
+                if (MustExist) {
+                    // The client asked for an update only, so a missing group is not created.
+                    throw PreconditionFailed(
+                        string.Format("LoadBalancerGroup {0} does not exist.", logicalValue));
+                }
 
                 // In the create branch the lookup result is still passed to
                 // CreateLoadBalancerGroup even though its group is null.
@@ -125,6 +165,31 @@
             }
         } // UpdateOrCreateLoadBalancerGroup.InvokeImpl
 
+        /// <summary>
+        /// Tells whether a conditional header of the current request is a lone "*".
+        /// Entity tags are not supported; a header that holds one is ignored.
+        /// </summary>
+        /// <param name="name">Header name</param>
+        /// <returns>true if the header value is "*"</returns>
+        private static bool IsWildcardHeader(string name) {
+            var context = WebOperationContext.Current;
+            if (context == null) {
+                // Outside a web call there are no headers, so the operation is unconditional.
+                return false;
+            }
+            var value = context.IncomingRequest.Headers[name];
+            return value != null && value.Trim() == "*";
+        }
+
+        /// <summary>
+        /// Builds the 412 fault for a condition that does not hold.
+        /// </summary>
+        /// <param name="message">Message for the client</param>
+        /// <returns>The exception to throw</returns>
+        private static WebFaultException<string> PreconditionFailed(string message) {
+            return new WebFaultException<string>(message, HttpStatusCode.PreconditionFailed);
+        }
+
     } // class UpdateOrCreateLoadBalancerGroup : WebOperationBase<LoadBalancerGroup>
 
 }
